The form processor contract offers its character property, font name, font zoom, link, table, row and cell calls only as separate Begin and End halves. Every caller has to pair them by hand, and a failure or exception in between easily leaves formatting or a table open. Callers should be able to run a piece of work inside any of these seven pairs in one call. End must follow whenever Begin succeeded, even if the work fails or throws, and never after a failed Begin. The result should be true only when Begin, the work and End all succeed. Existing processors and callers must keep working unchanged.

The contract describes bracketed state as loose halves. BeginCharProp, BeginFontName, BeginFontZoom, BeginLink, BeginTable, BeginRow and BeginCell each return a bool, and each has an End counterpart that has to be called later. Nothing in the contract ties the two together, so the pairing rule lives only in the header comment and in the discipline of whoever writes the calls.

Doing this correctly by hand takes more than it seems. A careful caller checks the result of Begin, does its work, makes the End call even if that work returns false or throws, and then combines three bool results into one. Written straight, as Begin, work, End, the code loses at least one of those: an exception skips the End, or the End result is dropped, or the work runs although Begin has refused.

The comment above BeginCharProp shows why the failed Begin matters as well. CTXTDotCmdFormProc counts nesting per property and only ignores an End whose depth is already zero. So a stray End is harmless at the outermost level but not inside another bracket of the same property, where it takes a level off the outer one.

Take underline nested in underline, with the outer BeginCharProp(CharProp.CP_UNDERLINE) successful and the depth at 1. Suppose the inner Begin returns false and, as I would expect but still have to check in that class, leaves the count alone. A caller that makes both End calls regardless brings the depth to 0 at the inner End, and whatever follows inside the outer bracket is no longer underlined. With WithCharProp the inner call returns false at once, its body never runs and no End is made, so the depth stays at 1 until the outer bracket closes it.

The second example is a link. Today a caller calls BeginLink("target"), the work throws, and EndLink is never reached unless the caller has written its own finally. With WithLink("target", body) the same exception still reaches the caller, but EndLink runs on the way out. If the body merely returns false, EndLink also runs and the overall result is false. If Begin, body and End each return true, the result is true.

The first question is where this belongs. Adding members to IDotCmdFormProc would be the obvious route, but CBaseDotCmdFormProc implements the interface, and the OpenXml wrapper probably does too, so each new abstract member would break implementers that compile today. Default bodies on the interface would avoid that, but they need both a recent language version and a runtime that supports them, and I have no ground for assuming either. Extension methods on the interface need neither, and they work for every processor, since they only call what the contract already promises. I put them in a static class, DotCmdFormProcScopes, next to the interface, so they share its namespace and come into reach with the same using directive.

The second question is the shape. A disposable scope used in a using statement reads nicely, but it fits this contract badly. Dispose has no way to hand back the bool that End returns, and a scope whose Begin has failed cannot stop the block from running. The contract reports success through return values, so I take the body as a Func<bool> and return a bool. A failure in any of the three steps then shows up in the one place where callers already look.

The rules themselves sit in one private helper, Enclose, which receives the result of the Begin call, the body and the closing call. Each public method is then a single line that names its pair. That keeps the seven variants from drifting apart, which would be a real risk if each carried its own try and finally. The Begin call is evaluated as an argument, so it always comes before the body. WithCharProp closes with a lambda because EndCharProp needs the same prop; the other End calls take no arguments and can be passed directly.

There are a few edge cases to settle. If the body returns false, End is still called, because the bracket really is open. If End returns false after a successful body, the result is false, since the document may be left in a bad state. If the body throws and End throws too, the exception from End replaces the first one, which is ordinary finally behaviour; I do not want to swallow either. The helper does not call SetError, because a processor that refuses a call is the one that knows why, and a generic text from here could get in the way of a better one.

Nesting needs no special support. A table is written as WithTable around WithRow around WithCell, and a false result or an exception in a cell closes the cell, then the row, then the table, in that order. WithRow takes the ITblRowDef just as BeginRow does and leaves its lifetime to the caller. Markers stay out of this: they save and restore a position rather than open and close a bracket, so they deserve their own consideration.

No existing caller has to move. DotCodeParser calls EndCharProp and EndLink on its processor directly, probably because opening and closing arrive as separate dot commands, and such code cannot wrap its work in one body. It keeps the members it uses, with the same signatures. What else needs attention is documentation: the header should mention the new way in, and each Begin member should point to its counterpart, or people reading the contract will keep pairing by hand.

A test can use a small recording processor that notes its calls and returns chosen results. It should pin down the order Begin, body, End for all seven pairs, and that the arguments pass through, including the same prop to both halves. It should show that a false Begin gives false with neither body nor End called, that a false body and a throwing body both still lead to exactly one End, that the thrown exception comes through, and that a false End turns the result false. One nested case, with a cell body that throws, would fix the closing order for tables.

@@ -1,6 +1,7 @@
 /*
  * Contract for dot-command form processors. A cursor steps through fields and entities, and Begin
- * and End calls bracket character properties, fonts, zoom, links, tables, rows and cells. Markers
+ * and End calls bracket character properties, fonts, zoom, links, tables, rows and cells, and
+ * DotCmdFormProcScopes runs a body inside such a pair and makes the End call itself. Markers
  * from AllocMarker save and restore positions through GetPos and SetPos. Failures are recorded
  * with SetError and read back through HasError and GetErrorTxt.
  */
@@ -35,18 +36,22 @@
         /// CTXTDotCmdFormProc counts nesting per property and ignores an End whose depth is already
         /// zero.
         /// </summary>
+        /// <seealso cref="DotCmdFormProcScopes.WithCharProp"/>
         bool BeginCharProp(CharProp prop);
 
         bool EndCharProp(CharProp prop);
 
+        /// <seealso cref="DotCmdFormProcScopes.WithFontName"/>
         bool BeginFontName(string fontName);
 
         bool EndFontName();
 
+        /// <seealso cref="DotCmdFormProcScopes.WithFontZoom"/>
         bool BeginFontZoom(int percent);
 
         bool EndFontZoom();
 
+        /// <seealso cref="DotCmdFormProcScopes.WithLink"/>
         bool BeginLink(string target);
 
         bool EndLink();
@@ -92,10 +97,13 @@
 
         void FreeTblRowDef(ITblRowDef tblRowDef);
 
+        /// <seealso cref="DotCmdFormProcScopes.WithTable"/>
         bool BeginTable();
 
+        /// <seealso cref="DotCmdFormProcScopes.WithRow"/>
         bool BeginRow(ITblRowDef rowDef);
 
+        /// <seealso cref="DotCmdFormProcScopes.WithCell"/>
         bool BeginCell();
 
         bool EndCell();
@@ -112,4 +120,68 @@
 
         void ReverseMergeParagraphs();
     }
+
+    /// <summary>
+    /// Runs a body between a Begin call and its End call. End is called whenever Begin succeeded,
+    /// also when the body returns false or throws, and never after a failed Begin. The result is
+    /// true only when Begin, the body and End all succeed.
+    /// </summary>
+    public static class DotCmdFormProcScopes
+    {
+        public static bool WithCharProp(this IDotCmdFormProc formProc, CharProp prop, Func<bool> body)
+        {
+            return Enclose(formProc.BeginCharProp(prop), body, () => formProc.EndCharProp(prop));
+        }
+
+        public static bool WithFontName(this IDotCmdFormProc formProc, string fontName, Func<bool> body)
+        {
+            return Enclose(formProc.BeginFontName(fontName), body, formProc.EndFontName);
+        }
+
+        public static bool WithFontZoom(this IDotCmdFormProc formProc, int percent, Func<bool> body)
+        {
+            return Enclose(formProc.BeginFontZoom(percent), body, formProc.EndFontZoom);
+        }
+
+        public static bool WithLink(this IDotCmdFormProc formProc, string target, Func<bool> body)
+        {
+            return Enclose(formProc.BeginLink(target), body, formProc.EndLink);
+        }
+
+        public static bool WithTable(this IDotCmdFormProc formProc, Func<bool> body)
+        {
+            return Enclose(formProc.BeginTable(), body, formProc.EndTable);
+        }
+
+        public static bool WithRow(this IDotCmdFormProc formProc, ITblRowDef rowDef, Func<bool> body)
+        {
+            return Enclose(formProc.BeginRow(rowDef), body, formProc.EndRow);
+        }
+
+        public static bool WithCell(this IDotCmdFormProc formProc, Func<bool> body)
+        {
+            return Enclose(formProc.BeginCell(), body, formProc.EndCell);
+        }
+
+        private static bool Enclose(bool begun, Func<bool> body, Func<bool> end)
+        {
+            if (!begun)
+            {
+                return false;
+            }
+
+            bool done;
+            bool ended;
+            try
+            {
+                done = body();
+            }
+            finally
+            {
+                ended = end();
+            }
+
+            return done && ended;
+        }
+    }
 }
